The template REST client repeats itself and mixes levels of detail. The same process-wide protocol assignment is written out separately for Get, Post and Put, so a later change to it has to be made three times and can easily miss one. The constructor also interleaves client setup with the details of building the token and fixing up the base URL. Each of these rules should be stated once, and the constructor should read as a short list of steps. Requests, headers, URLs, exceptions and the current difference for Delete must all stay the same.

Get, Post and Put each open with the same statement, which sets ServicePointManager.SecurityProtocol to SecurityProtocolType.SystemDefault, and then forward to the wrapped restClient. The only explanation sits inside Get, although it speaks for Post and Put as well. Someone reading Post alone sees a process-wide setting being changed with no hint why, and someone changing the value has to find all three places.

The constructor has a related problem. After creating the client and applying the credentials, it creates a CryptoHelper, joins a prefix with a timestamp, encrypts and encodes the result, sets the header, then checks the end of the base URL and reassigns its own parameter before storing it. Two small self-contained computations are spelled out in the middle of what is otherwise a sequence of setup steps, along with locals that matter only to one of them.

I want each rule in one private member. ClientWithSystemDefaultProtocol assigns the protocol and returns restClient, so the three verbs become single expressions that differ only in the call they forward. I prefer that to a void helper, because a void helper would leave a pair of statements in every verb and the first could still be forgotten when a new one is written. A general wrapper taking a delegate would also work, but it adds lambdas and type parameters around what is one assignment.

Moving the assignment into the constructor looks tempting and would be shorter still, but it is not equivalent. The property belongs to the whole process, so other code can change it between construction and a request, and today each Get, Post or Put sets it again just before sending. The helper has to run per call to keep that. For the same reason I leave Delete out: the existing comment says it keeps whatever value was last set, and routing it through the helper would change that. The comment moves to the helper, where it covers all three callers and still records the exception.

For the constructor, CreateToken holds the token computation and EnsureTrailingBackslash holds the URL rule. Both can be static, since neither needs instance state. The prefix, the timestamp call and the EncryptAndEncode call stay exactly as they are, because the receiving service probably depends on that format. The header name stays in the constructor next to the WithHeader call. The token is still created once per instance, after the credentials are applied.

The URL rule gives the same results in its new form. With a base of "svc", the present check finds no trailing backslash and stores "svc\"; the new conditional returns url + @"\", which is also "svc\". With "svc\" both versions keep the value as it is. In either case AtUrl("Templates") passes "svc\Templates" to the wrapped client. An empty base becomes a single backslash before and after. A null base still throws a NullReferenceException from EndsWith, and still only after the header has been set, because the normalisation remains the last step. I keep the same EndsWith overload so the comparison itself does not shift.

On the request side, suppose the process-wide value is Tls12 when Get is called. Today it becomes SystemDefault and then restClient.Get runs; with the helper the same assignment happens before the client is returned, so the order is identical. If restClient is null, the assignment still takes place first and the forwarded call then throws, exactly as now.

Nothing public changes: signatures, return types and chaining remain, and the integration test that builds a client and calls AtUrl followed by Get<string> compiles and behaves as before. Tests worth having would pin that bases with and without the trailing backslash lead to the same joined URL, and that Get, Post and Put each reset the protocol after something else has altered it, while Delete leaves it alone. Because that setting is shared by the process, such a test should restore the earlier value when it finishes.

@@ -28,36 +28,23 @@
         {
             restClient = new RestClient();
             restClient.For(credentials);
-            var cryptoHelper = new CryptoHelper();
-            // The token joins a fixed prefix with the timestamp at construction and is then
-            // encrypted and encoded, so it is computed once for the whole instance.
-            var originalToken = "RalnetorApplication:" + cryptoHelper.GetCurrentTimestamp();
-            var token = cryptoHelper.EncryptAndEncode(originalToken);
-            restClient.WithHeader("ResourceSecurityToken", token);
-            // Appends a backslash unless one is already there, so AtUrl can join paths by plain
-            // concatenation; a null baseUrl throws here.
-            if (!baseUrl.EndsWith(@"\")) baseUrl += @"\";
-            this.baseUrl = baseUrl;
+            restClient.WithHeader("ResourceSecurityToken", CreateToken());
+            this.baseUrl = EnsureTrailingBackslash(baseUrl);
         }
 
         public IRestResponse<TResponse> Get<TResponse>()
         {
-            // Get, Post and Put set the process-wide ServicePointManager protocol on every call,
-            // while Delete keeps whatever value was last set.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            return restClient.Get<TResponse>();
+            return ClientWithSystemDefaultProtocol().Get<TResponse>();
         }
 
         public IRestResponse<TResponse> Post<TRequest, TResponse>(TRequest data)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            return restClient.Post<TRequest, TResponse>(data);
+            return ClientWithSystemDefaultProtocol().Post<TRequest, TResponse>(data);
         }
 
         public IRestResponse<TResponse> Put<TRequest, TResponse>(TRequest data)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            return restClient.Put<TRequest, TResponse>(data);
+            return ClientWithSystemDefaultProtocol().Put<TRequest, TResponse>(data);
         }
 
         public IRestResponse<TResponse> Delete<TResponse>()
@@ -78,5 +65,29 @@
             restClient.AtUrl(baseUrl + url);
             return this;
         }
+
+        private static string CreateToken()
+        {
+            // The token joins a fixed prefix with the timestamp at construction and is then
+            // encrypted and encoded, so it is computed once for the whole instance.
+            var cryptoHelper = new CryptoHelper();
+            var originalToken = "RalnetorApplication:" + cryptoHelper.GetCurrentTimestamp();
+            return cryptoHelper.EncryptAndEncode(originalToken);
+        }
+
+        private static string EnsureTrailingBackslash(string url)
+        {
+            // Appends a backslash unless one is already there, so AtUrl can join paths by plain
+            // concatenation; a null url throws here.
+            return url.EndsWith(@"\") ? url : url + @"\";
+        }
+
+        private RestClient ClientWithSystemDefaultProtocol()
+        {
+            // Get, Post and Put set the process-wide ServicePointManager protocol on every call,
+            // while Delete keeps whatever value was last set.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
+            return restClient;
+        }
     }
 }
